Cancelling a pre-planned client activity can fail halfway. The performed activity is saved as deleted before its plan is even looked up, so when the plan is missing, or saving it fails, the caller gets an error although the deletion has stuck and the plan was never reset. A cancel that reports failure should leave the performed activity in the state it had before. A missing plan must be reported with the same error as now, but with nothing saved. If putting the activity back fails as well, the caller should still receive the original failure. Successful cancels stay as they are.

The cancel touches two records that belong together. The performed activity gets CurrentState set to ActivityState.Deleted and is stored straight away; only then, when IsPrePlanned is true, does the code load the planned activity through PlannedId, set it to ActivityState.Planned and store it. The comment above the deletion admits the consequence: if the planned lookup throws, the deletion is already saved. So the request can end in an exception and still have done half of its work.

There are two ways to land in that half-done state, and they need different treatment. The first is a plan that cannot be found: GetPlannedClientActivityById returns null and the code throws MissingPlannedClientActivity, but the performed record is already Deleted. The second is StorePlannedClientActivity itself throwing, again after the deletion is saved. In both cases the caller hears that the cancel failed while the activity is gone and the plan has not been confirmed as open again. ActiveClientActivityViewModel awaits this request, so it is probably left holding an activity that it believes is still active.

The first case is purely a matter of order. Nothing about the lookup depends on the deletion having been stored, because PlannedId and IsPrePlanned are both read from the performed activity that is already loaded. I move the planned lookup and its null check ahead of the first state change. For an activity that is not pre-planned, the lookup is skipped and plannedActivity is simply null, so the check has to test IsPrePlanned together with the null; otherwise every unplanned cancel would be rejected.

The second case cannot be solved by order. Storing the plan first and the performed activity second only swaps which record is left behind when the later store fails. The lines here call two separate store methods on the model and show nothing that spans them, so I compensate instead: I remember the performed activity's state before overwriting it, and when the planned store throws, I put that state back, store the performed activity again, and rethrow. I keep the present order of the two stores, so the successful path writes the same states in the same sequence as before.

The compensation can fail too, quite plausibly for the same reason that the planned store failed. If that second exception escaped, it would replace the one that explains what went wrong. I therefore run the restoring store through a small helper, StoreRestoredActivity, that catches its failure and logs it with the ClientActivityId, after which the bare throw passes on the original exception. In that worst case the deletion may remain saved, as it does now, but the log says so. I use Logger.Info because that is the call this request already makes with DEBUG_TAG.

I also put the planned activity's own CurrentState back in memory when its store fails. The model probably may hand out shared instances, and an object that claims to be Planned although its store threw would mislead whoever reads it next. I do not store the plan again, since that is the very operation that has just failed. Whether StorePlannedClientActivity can throw after it has partly saved is something that still has to be checked in the model; if it can, the plan could end up open while the performed activity is restored.

Take a pre-planned activity in some state S whose PlannedId leads nowhere. Under the present lines it is stored as Deleted, then MissingPlannedClientActivity is thrown, and the saved state is Deleted. Under the new lines the same error code is thrown, no store is called, and the state is still S. One side effect is that such an activity no longer disappears by way of a failed cancel; that is what is wanted, because the error now tells the truth. The log line about resetting state is also no longer written in this case, as the code does not get that far.

Now take a pre-planned activity in state S with a plan in state P, where the planned store throws. At present the performed record stays saved as Deleted and the plan object reads Planned. With the new lines the performed activity is stored twice, first as Deleted and then as S, the plan object reads P again, and the caller receives the same exception. If the second of those performed stores also throws, the caller still receives the planned store's exception.

Tests should pin down those three failures with a model that records its store calls: no stores on a missing plan, Deleted followed by the earlier state on a failed planned store, and the original exception when the restoring store fails as well. Two successful cases guard the rest: a pre-planned cancel stores Deleted and then Planned, and an unplanned cancel stores only the performed activity and never asks for a plan. The description at the top of the source has to follow the new order and mention that the deletion is undone.

@@ -1,8 +1,9 @@
 /*
  * Cancels a performed client activity by setting it to Deleted and storing it. If the activity was
- * pre-planned, it then loads the linked planned activity, sets it back to Planned and stores it
- * too. After both stores succeed, it logs the cancel, sends an analytics event and returns an
- * empty response. Each step awaits the model in turn, so a failure stops the steps that follow it.
+ * pre-planned, the linked planned activity is loaded first, and is set back to Planned and stored
+ * after the deletion. If that second store fails, the deletion is undone and the failure is passed
+ * on. After both stores succeed, it logs the cancel, sends an analytics event and returns an empty
+ * response. Each step awaits the model in turn, so a failure stops the steps that follow it.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,8 +38,17 @@
                 throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingClientActivity);
             }
 
-            // The deletion is stored before the plan is touched, so if the planned lookup below
-            // throws, this deletion is already saved.
+            // The plan is looked up before anything is stored, so a missing plan leaves the
+            // performed activity as it was.
+            var plannedActivity = clientActivity.IsPrePlanned
+                ? await Core.TimeAndAttendance.Model.GetPlannedClientActivityById(clientActivity.PlannedId)
+                : null;
+            if (clientActivity.IsPrePlanned && plannedActivity is null)
+            {
+                throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingPlannedClientActivity);
+            }
+
+            var performedState = clientActivity.CurrentState;
             clientActivity.CurrentState = ActivityState.Deleted;
             await Core.TimeAndAttendance.Model.StorePerformedClientActivity(clientActivity);
 
@@ -46,15 +56,22 @@
             {
                 Logger.Info(DEBUG_TAG, $"ClientActivity is Planned, PlannedClientActivityId: {clientActivity.PlannedId}, resetting state");
 
-                var plannedActivity = await Core.TimeAndAttendance.Model.GetPlannedClientActivityById(clientActivity.PlannedId);
-                if (plannedActivity is null)
+                // Only the planned record's state is reset; the performed record stays Deleted
+                // unless this store fails.
+                var plannedState = plannedActivity.CurrentState;
+                try
                 {
-                    throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingPlannedClientActivity);
+                    plannedActivity.CurrentState = ActivityState.Planned;
+                    await Core.TimeAndAttendance.Model.StorePlannedClientActivity(plannedActivity);
                 }
-
-                // Only the planned record's state is reset; the performed record stays Deleted.
-                plannedActivity.CurrentState = ActivityState.Planned;
-                await Core.TimeAndAttendance.Model.StorePlannedClientActivity(plannedActivity);
+                catch (Exception)
+                {
+                    // The deletion is already saved, so it has to be undone by a further store.
+                    plannedActivity.CurrentState = plannedState;
+                    clientActivity.CurrentState = performedState;
+                    await this.StoreRestoredActivity(async () => await Core.TimeAndAttendance.Model.StorePerformedClientActivity(clientActivity));
+                    throw;
+                }
             }
 
             Logger.Info(DEBUG_TAG, $"Successfully canceled a ClientActivity, ClientActivityId: {ClientActivityId}");
@@ -64,6 +81,22 @@
             this.TrackClientActivity(clientActivity.IsPrePlanned);
 
             return new CancelActivityResponse();
+        }
+
+        /// <summary>
+        /// Runs the store that undoes the deletion. A failure here is only logged, so that the
+        /// caller can still pass on the failure that made the undo necessary.
+        /// </summary>
+        private async Task StoreRestoredActivity(Func<Task> store)
+        {
+            try
+            {
+                await store();
+            }
+            catch (Exception exception)
+            {
+                Logger.Info(DEBUG_TAG, $"Failed to undo the deletion of a ClientActivity, ClientActivityId: {ClientActivityId}, {exception.Message}");
+            }
         }
 
         private void TrackClientActivity(bool prePlanned)
